Reading a large number of items from the database service is awkward today. Each item read comes back as one reply, and that reply may hold at most 2,000,000 objects, so a long list of identities or id numbers, or a broad filter, can only succeed if everything fits at once. Callers who need more must do the splitting themselves. We want a ready way to read such sets in several smaller calls, with an adjustable batch size and one combined list as the result. The service, its operations and existing callers must stay as they are.

The item reads in this contract all carry the same serializer attribute, with reference preservation switched on and max_items_in_object_graph set to 2000000. The comment on GetItems says these arguments mirror the DataContractSerializer settings. In that serializer the object limit applies to each message that is written or read, so one oversized reply makes the whole call fail, and nothing of it reaches the caller.

That matters because the limit counts objects in the graph and not items. An item with its attribute values and whatever else hangs from it is probably dozens or hundreds of objects. Take 2,500 identities whose items come to about 1,000 objects each. Today GetItems2 is called once with all 2,500, and the reply needs about 2,500,000 objects, which is over the cap. The caller has asked for nothing unreasonable, yet the only way out is to cut the list by hand.

The same holds for GetItemsByVersionIdNumbers and GetItemsByIdNumbers, which take a list of keys and return a list of items under the same attribute. GetItems3 is a little better off, since it has skip and take, but a caller who wants every match still has to write the loop and decide when to stop.

Raising the cap is the obvious alternative, and I reject it. It only moves the point of failure, it makes a single reply heavier on both ends, and the value has to suit both sides of the connection. A smaller request is the natural answer to a limit that applies per reply.

I also decide against new operations on IDBService. The service implements every member of that interface, so another member would stop it from compiling, and it would change the published contract too. Batching needs nothing from the server that the present operations do not already offer. It is purely a matter of how the caller uses them.

So I put the batched reads beside the contract as extension methods on IDBService, in a static class in the same namespace. Anything that holds the channel can use them, and each one goes through an existing operation with its existing arguments. DBClient is built on IDBService as its channel type, so it could adopt them later, but nothing obliges it to. The names end in InBatches, so a reader can see at the call that several round trips take place.

For the three reads by key, the work is the same apart from the operation, so one private helper does the cutting and takes the operation as a delegate. With 2,500 different identities and the default batch size of 1000, GetItems2 now receives 1,000, then 1,000, then 500 identities. In the example above, each reply then stays at or below about 1,000,000 objects, and the caller gets one list with the batches in request order.

The default of 1000 is a judgement, not a measured value. It leaves room for 2,000 objects per item under the present cap, which seems generous for this kind of data. Callers with heavier items can pass a smaller number, and callers with very light ones a larger number. A batch size below 1 cannot make progress, so it raises ArgumentOutOfRangeException before any call goes out.

Repeated keys need care. If the service looks the keys up as a set, which is probable, a key given twice in one call yields its item once, but the same key falling into two batches would yield it twice. The result would then depend on where the cuts happen to fall. I therefore reduce the keys to distinct ones first, which works for the version pairs too, because Tuple compares by its components. Two id numbers that differ only in case still count as different keys here.

For the filtered read I loop over GetItems3, starting at skip 0 and advancing by the batch size until skip reaches the count that the last call reported. With 2,500 matches and a batch size of 1000, the calls use skip 0, 1000 and 2000, and the loop ends at 3000. With no matches there is exactly one call, because only that call can tell us the count is 0. This relies on all_item_count being the number of all matches and not the size of the returned page. The name says so, but it should be checked against the service.

Some things differ from a single call, and the comments should say so. Reference preservation works within one reply, so an object shared by items from two batches arrives as two copies. The calls are also not one snapshot: if items are added or removed while the filtered read is under way, an item can be missed or come twice. Callers who need a strict picture should keep to one call when it fits.

An empty key list makes no call at all and gives an empty list, whereas today the same list passed to GetItems2 still travels to the service. If a call fails halfway, its exception goes straight to the caller and the items already read are dropped. I prefer that to handing back a partial list that looks complete. I also assume the service answers with an empty list and never with null, since AddRange would throw on null; that is worth confirming.

I return a List and not a lazy sequence. The contract hands out lists everywhere in these reads, and a lazy result would tie the caller's loop to an open session and repeat the calls on every enumeration. The price is that all items sit in memory on the caller's side, but the limit being worked around concerns a reply, not the caller's memory. The comments on the affected operations point to the batched reads, so someone who meets the cap finds them.

Tests can use a fake IDBService that records its arguments. They should pin the 1,000, 1,000 and 500 split, a list that is an exact multiple of the batch size producing no empty trailing call, repeated keys being asked for once, and no call for an empty list. For the filtered read, they should pin the skip values 0, 1000 and 2000, the single call when nothing matches, and partition, order and archive arriving unchanged. A batch size of 0 should throw without the fake being touched.

@@ -5,9 +5,12 @@
  * Operations that move DataBaseItem objects use a custom serializer attribute with reference
  * preservation and a 2,000,000-object cap. Overloads get distinct numbered names because WCF
  * operation names must be unique within a contract.
+ * DBServiceBatchReads is not part of the contract: it holds caller-side helpers that spread a
+ * large item read over several calls of the operations above, so that each reply stays small.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.ServiceModel;
 using D23API.Fields;
 using TORBEVIA.Schedule.Types;
@@ -58,7 +61,8 @@
         /// The serializer arguments mirror DataContractSerializer's preserveObjectReferences and
         /// maxItemsInObjectGraph settings, letting shared references inside item graphs survive and
         /// allowing large result lists. partition and order arrive as ints cast from the client's
-        /// enums.
+        /// enums. The object cap applies to each reply separately; sets too large for one reply can
+        /// be read with the helpers in <see cref="DBServiceBatchReads"/>.
         /// </summary>
         [OperationContract]
         [CustomDataContractSerializer(preserveObjectReferences: true, max_items_in_object_graph: 2000000)]
@@ -75,17 +79,26 @@
 
         /// <summary>
         /// Numbered names such as GetItems2 and GetItems3 exist because WCF cannot expose
-        /// overloaded methods under one operation name.
+        /// overloaded methods under one operation name. All items come back in one reply; for long
+        /// identity lists see the batched read in <see cref="DBServiceBatchReads"/>.
         /// </summary>
         [OperationContract]
         [CustomDataContractSerializer(preserveObjectReferences: true, max_items_in_object_graph: 2000000)]
         List<DataBaseItem> GetItems2(List<int> identities);
 
+        /// <summary>
+        /// All items come back in one reply; for long lists see
+        /// <see cref="DBServiceBatchReads.GetItemsByVersionIdNumbersInBatches"/>.
+        /// </summary>
         [OperationContract]
         [CustomDataContractSerializer(preserveObjectReferences: true, max_items_in_object_graph: 2000000)]
         List<DataBaseItem> GetItemsByVersionIdNumbers(int partition, List<System.Tuple<string, int?>> id_number_versions
             , int archive);
 
+        /// <summary>
+        /// All items come back in one reply; for long lists see
+        /// <see cref="DBServiceBatchReads.GetItemsByIdNumbersInBatches"/>.
+        /// </summary>
         [OperationContract]
         [CustomDataContractSerializer(preserveObjectReferences: true, max_items_in_object_graph: 2000000)]
         List<DataBaseItem> GetItemsByIdNumbers(int partition, List<string> id_numbers
@@ -93,6 +106,7 @@
 
         /// <summary>
         /// skip/take variant of GetItems, with the same filter arguments and out count.
+        /// <see cref="DBServiceBatchReads"/> uses it to read every match in several calls.
         /// </summary>
         [OperationContract]
         [CustomDataContractSerializer(preserveObjectReferences: true, max_items_in_object_graph: 2000000)]
@@ -191,4 +205,106 @@
         [OperationContract(IsOneWay = true)]
         void AttributeTableChanged();
     }
+
+    /// <summary>
+    /// Item reads that are spread over several calls of IDBService, for sets that may not fit
+    /// into one reply. References are preserved only within a reply, so an object shared by items
+    /// of different batches arrives as separate copies. If a call fails, its exception is passed
+    /// on and no partial result is returned.
+    /// </summary>
+    public static class DBServiceBatchReads
+    {
+        /// <summary>
+        /// Leaves room for 2,000 objects per item under the 2,000,000-object cap of a reply.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        /// <summary>
+        /// Batched GetItems2. Repeated identities are asked for once.
+        /// </summary>
+        public static List<DataBaseItem> GetItemsInBatches(this IDBService service
+            , IEnumerable<int> identities
+            , int batch_size = DefaultBatchSize)
+        {
+            return ReadInBatches(identities, batch_size, batch => service.GetItems2(batch));
+        }
+
+        /// <summary>
+        /// Batched GetItemsByVersionIdNumbers. Repeated pairs are asked for once.
+        /// </summary>
+        public static List<DataBaseItem> GetItemsByVersionIdNumbersInBatches(this IDBService service
+            , int partition
+            , IEnumerable<System.Tuple<string, int?>> id_number_versions
+            , int archive
+            , int batch_size = DefaultBatchSize)
+        {
+            return ReadInBatches(id_number_versions, batch_size,
+                batch => service.GetItemsByVersionIdNumbers(partition, batch, archive));
+        }
+
+        /// <summary>
+        /// Batched GetItemsByIdNumbers. Repeated id numbers are asked for once.
+        /// </summary>
+        public static List<DataBaseItem> GetItemsByIdNumbersInBatches(this IDBService service
+            , int partition
+            , IEnumerable<string> id_numbers
+            , int archive
+            , int batch_size = DefaultBatchSize)
+        {
+            return ReadInBatches(id_numbers, batch_size,
+                batch => service.GetItemsByIdNumbers(partition, batch, archive));
+        }
+
+        /// <summary>
+        /// Reads every item that matches the filter arguments through GetItems3. The calls are not
+        /// one snapshot: items added or removed meanwhile can cause others to be missed or repeated.
+        /// </summary>
+        public static List<DataBaseItem> GetItemsInBatches(this IDBService service
+            , int partition
+            , int order
+            , List<AttributeValueRequest> requests
+            , int archive
+            , string field_name
+            , FieldOperation filters
+            , List<int> forbidden
+            , int batch_size = DefaultBatchSize)
+        {
+            CheckBatchSize(batch_size);
+
+            var result = new List<DataBaseItem>();
+            int skip = 0;
+            int all_item_count;
+            do
+            {
+                result.AddRange(service.GetItems3(partition, order, skip, batch_size, requests
+                    , out all_item_count, archive, field_name, filters, forbidden));
+                skip += batch_size;
+            } while (skip < all_item_count);
+
+            return result;
+        }
+
+        private static List<DataBaseItem> ReadInBatches<TKey>(IEnumerable<TKey> keys, int batch_size,
+            System.Func<List<TKey>, List<DataBaseItem>> read)
+        {
+            CheckBatchSize(batch_size);
+
+            // A key that fell into two batches would otherwise return its item twice.
+            List<TKey> distinct_keys = keys.Distinct().ToList();
+            var result = new List<DataBaseItem>();
+            for (int start = 0; start < distinct_keys.Count; start += batch_size)
+            {
+                int count = System.Math.Min(batch_size, distinct_keys.Count - start);
+                result.AddRange(read(distinct_keys.GetRange(start, count)));
+            }
+
+            return result;
+        }
+
+        private static void CheckBatchSize(int batch_size)
+        {
+            if (batch_size < 1)
+                throw new System.ArgumentOutOfRangeException("batch_size");
+        }
+    }
 }
